The business partner table definition offers enums for how a partner gets documents (e-mail, print or both) and for the e-invoice version, but only as bare members. Code that wants to know whether a setting covers e-mail or printing, or whether a version is a ZUGFeRD or an XRechnung one, has to list the matching members itself, and the combined ones are easily missed. We want the definition to answer these four questions directly. A combined value should count for both sides, and the "none" version for neither. Existing column names and enum numbers must stay as they are.

The class gives a derived row class the names of its columns and, for a few of them, an enum of possible values. For delivery there are two such pairs: the column constant QUALARO_MailOrPrint with the enum QUALARO_MailOrPrints, and the constant QUALARO_ZUGFeVersn with the enum QUALARO_ZUGFeVersns. The constants hold only a column name, and the enums hold only members. Nothing in these places says what a member amounts to when a document has to go out.

That matters because the members are not independent alternatives. E_MailAndPrint overlaps with both E_Mail and Print, so the natural looking test, comparing the setting with E_Mail, is wrong for a partner who wants both. The version enum has the same trap: ZUGFeRD211XRechnung122 carries both families in its name, so a list of XRechnung members written from those that start with that word leaves it out. Every piece of code that asks such a question today has to remember the overlap on its own.

I want the answer to live next to the members, because that is where somebody adding a member will be looking. OCRDRow derives from OCRD, so public static methods here are reachable both from the row class by simple name and from other code through the class name, just as the public constants are. I make them static because they depend only on the value passed in, not on a row. An extension method is not possible here, since OCRD is an abstract class meant for inheritance and not a static one.

One alternative is to turn QUALARO_MailOrPrints into a flags enum, so that E_MailAndPrint becomes the combination of the other two. That would be elegant, but it changes the numbers: E_MailAndPrint is 0 today and would have to be 3. Whether anything stores or indexes by those numbers still has to be checked, and the gain is too small to take that risk. Plain questions about the existing members leave the numbers alone.

For the versions I could compare by range, since the enum comment states that ZUGFeRD10 is 0 and QUALARO_None is 8. A range test would rest on declaration order, though, which the same comment warns about, and it would quietly sort a newly inserted member into whichever family surrounds it. A switch that names each member does not care about order. Its cost is that a new version must be entered by hand, so I extend the enum's comment to say exactly that.

I also considered one method that returns the family of a version as a new enum. It would force a single answer for ZUGFeRD211XRechnung122, or need a third "both" member, and then callers would be back to remembering an overlap. Two yes or no questions fit better, because both may be true at once. The same shape suits the delivery setting, which is why I end up with IncludesE_Mail and IncludesPrint on one side and IsZUGFeRD and IsXRechnung on the other.

Take a partner whose setting is E_MailAndPrint. With the present lines, all a caller has is the value 0, and a check against QUALARO_MailOrPrints.E_Mail, which is 1, comes out false although an e-mail is wanted. With the new methods, IncludesE_Mail gives true and IncludesPrint gives true for that value. For E_Mail they give true and false, and for Print false and true, so no member of that enum answers no to both.

For the versions, XRechnung22 stands directly before QUALARO_None and so has the value 7. Today that number and its name are all the definition offers. Afterwards IsXRechnung gives true for it and IsZUGFeRD gives false. ZUGFeRD211XRechnung122 gives true for both, and QUALARO_None gives false for both. The last one is right for a fallback without a stored code: it names no format, so code that asks either question gets a no and not a guess.

An enum variable in C# can also hold a number that no member has, for instance after a cast from an integer. I let all four methods return false there and do not throw. They are simple questions, and a value that is not one of the listed members does not belong to any of the groups. I state this in the comments, so that nobody takes a false answer as proof that the value is valid.

Nothing that exists has to change its behaviour. The two column constants keep their values and only gain a summary that points to the methods, and the enum members keep their order and therefore their numbers. The header comment speaks only of names and enums, so it gets a sentence about the methods. One thing to check is whether OCRDRow already has a member with one of the four new names; that would probably compile, but with a warning about hiding an inherited member.

A test should pin down the whole table and not a sample: every member of QUALARO_MailOrPrints against the two delivery questions, and every member of QUALARO_ZUGFeVersns against the two version questions. The cases that deserve their own names are E_MailAndPrint, ZUGFeRD211XRechnung122 and QUALARO_None. A loop over all version members, asserting that each one except QUALARO_None answers yes to at least one question, would also catch a version that is added later but never sorted in. A number such as 42 cast to either enum should give false throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines the OCRD table name, its column names and the enums used by some of its columns, as
  * constants for derived row classes. User-defined columns keep their U_ prefix in the constant
- * value, while the standard ones equal their identifier names.
+ * value, while the standard ones equal their identifier names. Static methods next to the two
+ * delivery enums tell what their values stand for.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -37,12 +38,20 @@
 		public const string		QUALARO_BarcodeID		= "U_QUALARO_BarcodeID" ;
 		public const string		QUALARO_LeitwegId		= "U_QUALARO_LeitwegId" ;
 		public const string		QUALARO_MailDocAllow	= "U_QUALARO_MailDocAllow" ;
+		/// <summary>
+		/// Column behind QUALARO_MailOrPrints. IncludesE_Mail and IncludesPrint tell which ways of
+		/// delivery a value covers.
+		/// </summary>
 		public const string		QUALARO_MailOrPrint		= "U_QUALARO_MailOrPrint" ;
 		/// <summary>
 		/// Same U_QUALARO_Send_eINV column name as the one declared on OCPVRow.
 		/// </summary>
 		public const string		QUALARO_Send_eINV		= "U_QUALARO_Send_eINV" ;
 		public const string		QUALARO_ZUGFeTestInd	= "U_QUALARO_ZUGFeTestInd" ;
+		/// <summary>
+		/// Column behind QUALARO_ZUGFeVersns. IsZUGFeRD and IsXRechnung tell which family a version
+		/// belongs to.
+		/// </summary>
 		public const string		QUALARO_ZUGFeVersn		= "U_QUALARO_ZUGFeVersn" ;
 		public const string		CKSDMSFILEID		= "U_CKSDMSFILEID" ;
 		public const string		CKSDMSID			= "U_CKSDMSID" ;
@@ -67,8 +76,29 @@
 		}
 
 		/// <summary>
+		/// True if the setting covers e-mail, alone or together with print. False for a value
+		/// outside the enum.
+		/// </summary>
+		public static bool IncludesE_Mail (QUALARO_MailOrPrints mailOrPrint)
+		{
+			return mailOrPrint == QUALARO_MailOrPrints.E_MailAndPrint
+				|| mailOrPrint == QUALARO_MailOrPrints.E_Mail ;
+		}
+
+		/// <summary>
+		/// True if the setting covers print, alone or together with e-mail. False for a value
+		/// outside the enum.
+		/// </summary>
+		public static bool IncludesPrint (QUALARO_MailOrPrints mailOrPrint)
+		{
+			return mailOrPrint == QUALARO_MailOrPrints.E_MailAndPrint
+				|| mailOrPrint == QUALARO_MailOrPrints.Print ;
+		}
+
+		/// <summary>
 		/// Implicit values again: ZUGFeRD10 is 0 and QUALARO_None, placed last, is 8, so any
-		/// version added before it shifts its value.
+		/// version added before it shifts its value. A new version also has to be entered in
+		/// IsZUGFeRD, IsXRechnung or both, which list their members by name.
 		/// </summary>
 		public enum QUALARO_ZUGFeVersns
 		{
@@ -82,6 +112,43 @@
 			XRechnung22,
 			// no stored code: the fallback of U_QUALARO_ZUGFeVersn
 			QUALARO_None,
+		}
+
+		/// <summary>
+		/// True for the ZUGFeRD versions, including the one that also carries XRechnung. False for
+		/// QUALARO_None and for a value outside the enum.
+		/// </summary>
+		public static bool IsZUGFeRD (QUALARO_ZUGFeVersns version)
+		{
+			switch (version)
+			{
+				case QUALARO_ZUGFeVersns.ZUGFeRD10:
+				case QUALARO_ZUGFeVersns.ZUGFeRD20:
+				case QUALARO_ZUGFeVersns.ZUGFeRD211Factur_X:
+				case QUALARO_ZUGFeVersns.ZUGFeRD211XRechnung122:
+					return true ;
+				default:
+					return false ;
+			}
+		}
+
+		/// <summary>
+		/// True for the XRechnung versions, including the one carried by ZUGFeRD. False for
+		/// QUALARO_None and for a value outside the enum.
+		/// </summary>
+		public static bool IsXRechnung (QUALARO_ZUGFeVersns version)
+		{
+			switch (version)
+			{
+				case QUALARO_ZUGFeVersns.ZUGFeRD211XRechnung122:
+				case QUALARO_ZUGFeVersns.XRechnung122:
+				case QUALARO_ZUGFeVersns.XRechnung20:
+				case QUALARO_ZUGFeVersns.XRechnung21:
+				case QUALARO_ZUGFeVersns.XRechnung22:
+					return true ;
+				default:
+					return false ;
+			}
 		}
 
 		/// <summary>
